FormFindGroups repeats itself in ways that make small changes error-prone. The caption 分组管理 is written out four times, and the size of the find area is given once for the panel and again for the control inside it, while the result label and the form width silently depend on the same numbers. The form also carries clean-up code for a component container that never exists. Each of these facts should be stated once and the dead clean-up should go, so that a later caption or layout change is made in one place. The window must look and behave exactly as it does now.

The form has one caption and one find area, but the code does not say so. TabText, Text, Title and ToolTipText each receive their own copy of 分组管理, and 808 by 77 appears as the size of both pnlFind and ucFindGroups1. Anyone renaming the window has to find four literals, and missing one gives a tab that disagrees with its tooltip. Nothing would fail at compile time, so the mistake would only show on screen.

The geometry has a less visible dependency. The result label sits at (0, 81), which is the panel height of 77 plus 4, and the client width of 808 is the panel width again. I infer that the 4 is a deliberate gap, since the label follows the find panel directly. The present lines leave a reader to work that out, and someone who makes the panel taller will probably forget the label.

The third redundancy is in disposal. The components field is private, starts as null, and nothing in this class ever assigns it. The condition in Dispose therefore can never be true, and the override always comes down to base.Dispose(disposing). With the field and the override gone, a call to Dispose reaches the inherited implementation directly with the same argument, which is all that happens today. Keeping an empty container just in case would only preserve a question for the next reader.

For the caption I want a small private method, SetCaptions, that takes the text and assigns the four properties in their current order: TabText, Text, Title, ToolTipText. A chained assignment would be shorter, but it runs from right to left and so reverses the order of the setters. Some of these are probably defined in base classes with behaviour of their own, so I prefer not to disturb that order.

I call SetCaptions from the constructor rather than from InitializeComponent. A form designer reads InitializeComponent statement by statement and probably cannot resolve a call to a private method of the class it is loading. The assignments then happen just after ResumeLayout(false) instead of just before it, but still before UCFind is set, before the found-changed handler is attached and before ViewCommand is assigned. ResumeLayout(false) does not ask for an immediate layout, and none of the four values is a dimension, so I expect no visible effect from the move. The cost is that a design surface, if anyone uses one here, would no longer show the caption.

The sizes are a different case, and I leave them inside InitializeComponent. Windows Forms can apply automatic scaling when layout resumes, and this form sets AutoScaleDimensions, so assigning the panel size or ClientSize from the constructor could bypass that scaling and change the window on some displays. A local variable, findSize, at the top of the method keeps every assignment where it is and still gives one source for the numbers. Class constants would also work at run time, but a local is a form designers are more likely to read. If a designer regenerates the method it may write the literals back, which is harmless.

With the current values the results are identical. Today pnlFind and ucFindGroups1 are both (808, 77), the label is at (0, 81) and the client area is (808, 452). With findSize set to (808, 77), both controls take that value, the label lands at 77 + 4 = 81, and the client area becomes findSize.Width by 452, again (808, 452). Because Size is a value type, each control receives its own copy, so resizing one later does not alter the other through the shared variable.

The benefit shows when a number changes. Suppose the find area has to be 90 high. Under the present lines, altering only the panel leaves the control at 77 and the label at 81, nine pixels above the panel's bottom edge. Under the new lines, changing findSize to (808, 90) gives both controls the new height and puts the label at 94. The form height of 452 stays a literal, because nothing suggests it is derived from the find area.

Callers are unaffected. GroupsCommand creates the form with new FormFindGroups(), and that constructor keeps its signature; FindName, FindVisible and Name are still set to the same values. A test worth having would construct the form and check that TabText, Text, Title and ToolTipText all equal 分组管理, and that disposing it completes without an exception. I would avoid asserting exact pixel positions after construction, since scaling may legitimately change them from one machine to another.

@@ -15,11 +15,12 @@
     public class FormFindGroups : FormFindBase
     {
         private UCFindGroups ucFindGroups1;
-        private System.ComponentModel.IContainer components = null;
 
         public FormFindGroups()
         {
             InitializeComponent();
+            SetCaptions("分组管理");
+
             // Runs after InitializeComponent so the panel already exists.
             this.UCFind = ucFindGroups1;
             ucFindGroups1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
@@ -27,17 +28,21 @@
             this.ViewCommand = new GroupsViewCommand();
         }
 
-        protected override void Dispose(bool disposing)
+        // The tab, the window, the title and the tooltip all show the same text.
+        // Called from the constructor to keep InitializeComponent to plain assignments.
+        private void SetCaptions(string caption)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            this.TabText = caption;
+            this.Text = caption;
+            this.Title = caption;
+            this.ToolTipText = caption;
         }
 
         private void InitializeComponent()
         {
+            // Size of the find area. The result label sits 4 pixels below it
+            // and the form is exactly as wide.
+            System.Drawing.Size findSize = new System.Drawing.Size(808, 77);
             this.ucFindGroups1 = new UCFindGroups();
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
@@ -45,11 +50,11 @@
             // pnlFind
             // 
             this.pnlFind.Controls.Add(this.ucFindGroups1);
-            this.pnlFind.Size = new System.Drawing.Size(808, 77);
+            this.pnlFind.Size = findSize;
             // 
             // lblResult
             // 
-            this.lblResult.Location = new System.Drawing.Point(0, 81);
+            this.lblResult.Location = new System.Drawing.Point(0, findSize.Height + 4);
             // 
             // ucFindGroups1
             // 
@@ -59,20 +64,16 @@
             this.ucFindGroups1.FindName = "User";
             this.ucFindGroups1.Location = new System.Drawing.Point(0, 0);
             this.ucFindGroups1.Name = "ucFindGroups1";
-            this.ucFindGroups1.Size = new System.Drawing.Size(808, 77);
+            this.ucFindGroups1.Size = findSize;
             this.ucFindGroups1.TabIndex = 0;
             // 
             // FormFindGroups
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(808, 452);
+            this.ClientSize = new System.Drawing.Size(findSize.Width, 452);
             this.FindName = "v_aj_sckb_all";
             this.FindVisible = true;
             this.Name = "FormFindGroups";
-            this.TabText = "分组管理";
-            this.Text = "分组管理";
-            this.Title = "分组管理";
-            this.ToolTipText = "分组管理";
             this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
         }
